The master-agreement-selecting mode class is harder to read than its job warrants. Each of its three dictionaries is stored at the top of the class but exposed much further down. The explanation of how multi-inheriting modes register sits on private storage, where users of the public property never see it. The two enumeration overrides also repeat the same loop, which hands back each stored value unchanged. Bring each dictionary, its public access and its explanation together, and cut the repetition. Public names, types, contents, enumeration order and lookup failures must stay as they are.

The class keeps three dictionaries: single-parent child modes, multi-parent modes that name this one as a source, and child base shared info extensions. Each is a private field with an initializer, and each has a public property that only returns the field. The fields sit together, while the properties are scattered among the overrides further down. To learn what one dictionary is for and who may touch it, I have to read two distant spots, and that is the first thing I want to fix.

The documentation has the same problem in a sharper form. The summary saying that multi-inheriting modes add themselves from their constructors, and that a clash throws ArgumentException, is attached to the private field. Code outside the class works with MultiInheritingModeExtensions__beingTheInheritedModeExtension, the public property, which carries no summary at all. The text belongs on the property, since that is what a registering mode goes through. The single-parent dictionary has no summary on either member, even though the constructor's Add call shows the same self-registration under SubCode, so a matching summary there is accurate and useful.

The second weakness is the pair of enumeration overrides. Both run a foreach over the dictionary's Values and yield each element untouched. The only thing the loop achieves is presenting a sequence of the derived mode type as a sequence of its base type. IEnumerable is covariant for reference types, so the Values collection already converts implicitly to what the overrides declare. Returning Values directly says exactly what is meant, and both loops disappear.

I considered a shared generic helper holding one copy of the loop, but that would keep alive a loop nobody needs and add a member to explain. Calling Cast on the values is another route, but it adds a call where an implicit conversion is enough. Copying into a list first would be worse than either, because a caller would then get a snapshot rather than the live contents, and that is a different behaviour.

I also considered dropping the private fields and using properties with private setters filled in the constructor body. I am leaving the fields alone, because their initializers run before the base constructor does, while assignments in the constructor body run after it. If the base constructor ever calls one of the overrides, the dictionaries have to exist by then. Whether it does so today would need checking, and keeping the initializers means the answer does not matter.

Take a mode with two single-parent children registered under "DS" and then "OP". At present the override's loop yields the "DS" mode, then the "OP" mode, and ends. With Values returned directly, a caller's foreach walks the same collection and receives the same two objects in the same order. With no children, the loop yields nothing now, and an empty Values collection likewise gives nothing. A lookup for "SW" on that mode goes through the dictionary indexer and raises KeyNotFoundException both before and after, since the lookup overrides are not involved.

Changes during iteration deserve care, because the existing comment makes a promise about them. If a caller is part way through a foreach and constructs another child mode under this parent, the dictionary changes and the next step throws InvalidOperationException. That still holds, because Values is a live view and not a copy. The comment attributes this to lazy reading by the iterator, so its wording has to move to the live values while keeping the same warning.

There is one narrow difference in timing. The iterator does not touch the dictionary until the first MoveNext, whereas the Values enumerator ties itself to the dictionary's state when GetEnumerator is called. Code that fetches an enumerator by hand, registers a mode, and only then advances would now fail where it succeeds today. A plain foreach calls the two back to back, so it cannot notice. Merely holding on to the returned sequence and enumerating it later also behaves as before, since each enumeration starts from the current contents.

For the rest of the program, the public properties keep their names, types and get-only access. The interface and the root extension declare the single-parent dictionary with the same type, and concrete modes such as _MasterAgreementSelectingEQ derive from this class, so moving the properties within it affects none of them. The covariant conversion needs C# 4 and .NET 4 or later, which the project very probably targets already, but I should confirm that when building.

A test should build a parent with two single-parent children and check that enumeration through the base type gives both in registration order, and that a childless parent gives an empty sequence. Another should create a child inside a foreach over that sequence and expect InvalidOperationException. The multi-inheriting side deserves the same pair of checks. Finally, a test should confirm that each public property returns the same dictionary instance on repeated reads, because registration depends on adding to the stored object and not to a copy.

@@ -24,12 +24,21 @@
 
         private Dictionary<string, MonoInheritingModeMasterAgreementSelectingExtension> monoInheritingModeExtensions__beingTheInheritedExtension = new Dictionary<string, MonoInheritingModeMasterAgreementSelectingExtension>();
         /// <summary>
+        /// Single-parent child modes add themselves here from their constructors, under their
+        /// SubCode. A clash throws ArgumentException.
+        /// </summary>
+        public Dictionary<string, MonoInheritingModeMasterAgreementSelectingExtension> MonoInheritingModeExtensions__beingTheInheritedExtension { get { return monoInheritingModeExtensions__beingTheInheritedExtension; } }
+
+        private Dictionary<string, MultiInheritingModeMasterAgreementSelectingExtension> multiInheritingModeExtensions__beingTheInheritedModeExtension = new Dictionary<string, MultiInheritingModeMasterAgreementSelectingExtension>();
+        /// <summary>
         /// Multi-inheriting master-agreement-selecting modes add themselves here from their
         /// constructors, under the sub-code chosen for this parent. A clash throws
         /// ArgumentException.
         /// </summary>
-        private Dictionary<string, MultiInheritingModeMasterAgreementSelectingExtension> multiInheritingModeExtensions__beingTheInheritedModeExtension = new Dictionary<string, MultiInheritingModeMasterAgreementSelectingExtension>();
+        public Dictionary<string, MultiInheritingModeMasterAgreementSelectingExtension> MultiInheritingModeExtensions__beingTheInheritedModeExtension { get { return multiInheritingModeExtensions__beingTheInheritedModeExtension; } }
+
         private Dictionary<string, ChildBaseSharedInfoExtension> childBaseSharedInfoExtensions = new Dictionary<string, ChildBaseSharedInfoExtension>();
+        public Dictionary<string, ChildBaseSharedInfoExtension> ChildBaseSharedInfoExtensions { get { return childBaseSharedInfoExtensions; } }
 
         /// <summary>
         /// The base receives the parent cast to Extension, which throws InvalidCastException if the
@@ -47,11 +56,6 @@
             this.inheritedExtension.MonoInheritingModeExtensions__beingTheInheritedExtension.Add(this.SubCode, this);
         }
 
-        public Dictionary<string, MonoInheritingModeMasterAgreementSelectingExtension> MonoInheritingModeExtensions__beingTheInheritedExtension
-        {
-            get { return this.monoInheritingModeExtensions__beingTheInheritedExtension; }
-        }
-
         protected override MonoInheritingModeExtension findMonoInheritingModeExtension__beingTheInheritedExtension(string subCode)
         {
             // Missing sub-codes raise KeyNotFoundException.
@@ -60,17 +64,9 @@
 
         protected override IEnumerable<MonoInheritingModeExtension> enumarateMonoInheritingModeExtensions__beingTheInheritedExtension()
         {
-            // Read lazily, so modes created during a caller's iteration make it throw
-            // InvalidOperationException.
-            foreach (var e in monoInheritingModeExtensions__beingTheInheritedExtension.Values)
-            {
-                yield return e;
-            }
-        }
-
-        public Dictionary<string, MultiInheritingModeMasterAgreementSelectingExtension> MultiInheritingModeExtensions__beingTheInheritedModeExtension
-        {
-            get { return this.multiInheritingModeExtensions__beingTheInheritedModeExtension; }
+            // These are the live values, so modes created during a caller's iteration make it
+            // throw InvalidOperationException.
+            return monoInheritingModeExtensions__beingTheInheritedExtension.Values;
         }
 
         protected override MultiInheritingModeExtension findMultiInheritingModeExtension__beingTheInheritedModeExtension(string subCode)
@@ -82,15 +78,7 @@
 
         protected override IEnumerable<MultiInheritingModeExtension> enumerateMultiInheritingModeExtensions__beingTheInheritedModeExtension()
         {
-            foreach (var e in multiInheritingModeExtensions__beingTheInheritedModeExtension.Values)
-            {
-                yield return e;
-            }
+            return multiInheritingModeExtensions__beingTheInheritedModeExtension.Values;
         }
-        public Dictionary<string, ChildBaseSharedInfoExtension> ChildBaseSharedInfoExtensions
-        {
-            get { return this.childBaseSharedInfoExtensions; }
-        }
-
     }
 }
